The login calendar drifts out of step when it is refreshed more than once. Each refresh with today's reward unclaimed gives the claim button another press/hover scale effect, so it can still react after the reward is claimed. When the day advances, yesterday's cell can keep its today marker, and the new current day can keep an old selection highlight. Browsing to a past or future day also leaves the disabled button animating. Every refresh and every click should leave the markers, highlight and button matching the day shown, with the button reacting only when a claim is possible.

The claim button's state is decided in two places today. UpdateUI sets colour, enabled flag, label text and the UIButtonScale component inside its branch for the current day. onDaysBtnClicked then has its own three-way decision on past, current or future, and that one sets colour, enabled flag and label but never touches UIButtonScale. The two agree on most of the outcome and disagree on the rest, and that gap is where the button goes wrong.

The clearest fault is in the unclaimed branch of UpdateUI. It calls AddComponent for UIButtonScale unconditionally, while the claimed branch fetches a single component and destroys just that one. Adding is cumulative and removing is not. The window that owns this activity calls UpdateUI from more than one place on the same field, so a second refresh before the claim is an ordinary sequence, not a corner case.

Take process 3 and gotmask 3, meaning days 1 and 2 are claimed and day 3 is not. The test is 3 & 4, which is 0, so the unclaimed branch runs. Starting from a button with no UIButtonScale, the first UpdateUI leaves one and the second leaves two. After the claim gotmask is 7, 7 & 4 is 4, and the claimed branch destroys one of the two. The button is black and disabled but still carries a scale component that can respond to a press.

With the state set in one method the same sequence gives one component after the first refresh, still one after the second because the method looks before it adds, and none after the claim. The count never exceeds what the method itself puts there, so a single GetComponent is enough when removing and I do not need to sweep a list.

The second fault is about cells. The calls that show and hide the today marker both sit in the branch for the current day. A cell that was today at the previous refresh and is now past gets no instruction about it. With process 3 unclaimed, the day 3 marker is shown; if process then becomes 4 on the same instance, nothing hides it, and two cells claim to be today. Whether the day can advance while the window is open depends on how the process object is refreshed, which still has to be checked, but the refresh should be right either way.

The third fault is the mirror image. On day 3 a player clicks day 4, and the click handler shows one of day 4's selection sprites. When process becomes 4 with bit value 8 unset, the unclaimed branch hides both backgrounds and shows the marker, but says nothing about the selection sprites, so the old highlight stays. The click handler hides both sprites for an unclaimed current day, so the refresh should end in that same state.

For the marker I prefer one statement ahead of the past, today and future split: it is active exactly when the cell is the current day and that day is unclaimed. Adding a hide to the past branch and another to the future branch would also work, but it spreads one rule over four calls. Stated once, it covers every cell on every pass, and the two calls inside the current-day branch become unnecessary.

For the button I write updateClaimButton, which takes the day whose rewards are on show. Its core is one condition: the day equals process and its claim bit is clear. The enabled flag, the colour and the scale component all follow from that. UpdateUI calls it for the current day and onDaysBtnClicked calls it for the clicked day, so the two paths cannot diverge again. A smaller guard around AddComponent would fix the stacking but leave the click path out of step.

The label needs slightly more than that condition. A past day shows text 2007 today whatever its bit says, and a future day shows 2006 even though the button is disabled. I keep both. On day 3 with gotmask 3, clicking day 2 gives 2007 and a black disabled button, clicking day 5 gives 2006 and a black disabled button, and clicking day 3 gives 2006 with a white enabled one. These results are the same before and after.

What does change on a click is the scale component. At present clicking day 2 or day 5 disables the button and leaves UIButtonScale in place, so a dead button can still animate. Now moving to such a day removes it, and returning to an unclaimed day 3 puts it back with hover set to Vector3.one. I considered switching the component's enabled flag instead, but UpdateUI already treats removal as the way to make the button inert, so I follow that.

The order of assignments deserves some care. UpdateUI sets the colour first and then the enabled flag, while the click handler does it the other way round. A UIButton can adjust its sprite's colour when it is enabled or disabled, so I take the click handler's order and set the colour last. The intended black or white should then be the one that stays, and this is probably the safer order for the refresh as well.

The claim bit test is spelled out in three places: in UpdateUI, in the selection loop, and in the button part of the click handler. The new method and the marker statement would add two more, so I put the expression in isDayClaimed with a 1-based day. The shift stays day minus 1 and the comparison stays against zero, so day 3 still tests bit value 4. The got local in the click handler then has no remaining purpose.

Several things stay as they are. UpdateUI still puts the button in the current day's state whatever was clicked before, and a claimed current day still shows its got marker and hides the not-got one. The background and selection choice by the light flag for a claimed current day is untouched. No public signature moves, so the window's calls to UpdateUI and its reads of CurActivityInfo work as they do now.

A test should refresh twice with process 3 and gotmask 3 and expect exactly one UIButtonScale, then refresh with gotmask 7 and expect none with the button disabled. It should click day 4, advance process to 4 with bit value 8 clear, refresh, and expect the today marker on day 4 only and both of day 4's selection sprites hidden. Finally it should click a past day, a future day and the unclaimed current day in turn, checking label text, enabled flag, colour and the presence of the scale component each time.

@@ -107,6 +107,9 @@
             EventDelegate.Add(dayBgL.GetComponent<UIButton>().onClick, onDaysBtnClicked);
             EventDelegate.Add(dayBgH.GetComponent<UIButton>().onClick, onDaysBtnClicked);
             EventDelegate.Add(todayGot.GetComponent<UIButton>().onClick, onDaysBtnClicked);
+            // Only an unclaimed current day shows the today marker. It is set for every cell because
+            // an earlier refresh may have shown it on a day that is now past.
+            todayGot.SetActive(i == CurActivityProcess.process && !isDayClaimed(i));
             // Past days show the got marker, with the background chosen by the light flag and no
             // selection sprite.
             if (i < CurActivityProcess.process)//历史。
@@ -130,8 +133,8 @@
             }
             else if (i == CurActivityProcess.process)//今天
             {
-                // Today's claim bit is day-1, so day 3 tests bit value 4.
-                var got = ((CurActivityProcess.gotmask & (1 << (i - 1))) != 0);
+                updateClaimButton(i);
+                var got = isDayClaimed(i);
                 if (got)//已领取
                 {
                     if (loginDayInfo.light)
@@ -148,32 +151,17 @@
                         loginDaySelectLSpr[i - 1].SetActive(true);
                         dayBgL.SetActive(true);
                     }
-                    todayGot.SetActive(false);
-                    // Once today's reward is claimed, the button is disabled and blackened, and
-                    // its UIButtonScale is removed so it no longer reacts.
-                    _sprBtn.color = Color.black;
-                    loginGetRewardBtn.enabled = false;
-                    loginRewardLab.text = Helper.GetLanguage(2007);
-
                     unGotGo.SetActive(false);
                     hasGotGo.SetActive(true);
-                    var buttonScale = _sprBtn.GetComponent<UIButtonScale>();
-                    if (buttonScale != null)
-                    {
-                        GameObject.DestroyImmediate(buttonScale);
-                    }
                 }
                 else//未领取.
                 {
                     dayBgL.SetActive(false);
                     dayBgH.SetActive(false);
-                    todayGot.SetActive(true);
-                    _sprBtn.color = Color.white;
-                    loginGetRewardBtn.enabled = true;
-                    // An unclaimed today shows the today marker and enables the button, adding a
-                    // UIButtonScale to it.
-                    _sprBtn.gameObject.AddComponent<UIButtonScale>().hover = Vector3.one;
-                    loginRewardLab.text = Helper.GetLanguage(2006);
+                    // An unclaimed today has no selection sprite, but one may be left over from a
+                    // click made while this was still a future day.
+                    loginDaySelectHSpr[i - 1].SetActive(false);
+                    loginDaySelectLSpr[i - 1].SetActive(false);
                     unGotGo.SetActive(true);
                     hasGotGo.SetActive(false);
                 }
@@ -266,7 +254,6 @@
         // "1" to "N".
         var currentId = int.Parse(((UIButton.current.transform.parent).gameObject).name);
         var loginDayInfo = lst[currentId - 1];
-        var got = false;
         // Only the clicked cell can show a selection sprite. The current day shows one only if it
         // is already claimed; an unclaimed current day shows none.
         for (var i = 1; i <= cfgDaysCount; ++i)
@@ -288,8 +275,7 @@
                 }
                 else
                 {
-                    got = ((CurActivityProcess.gotmask & (1 << (i - 1))) != 0);
-                    if (got)
+                    if (isDayClaimed(i))
                     {
                         if (loginDayInfo.light)
                         {
@@ -315,41 +301,52 @@
                 loginDaySelectHSpr[i - 1].SetActive(false);
             }
         }
-        // Past days disable the button with the claimed label text. Future days also disable it
-        // but keep the unclaimed label text. The current day follows its gotmask bit.
-        if (currentId < CurActivityProcess.process)
-        {
-            loginGetRewardBtn.enabled = false;
-            _sprBtn.color = Color.black;
-            loginRewardLab.text = Helper.GetLanguage(2007);
-        }
-        else if (currentId == CurActivityProcess.process)
-        {
-            got = ((CurActivityProcess.gotmask & (1 << (currentId - 1))) != 0);
-            if (got)
-            {
-                loginGetRewardBtn.enabled = false;
-                _sprBtn.color = Color.black;
-                loginRewardLab.text = Helper.GetLanguage(2007);
-            }
-            else
-            {
-                loginGetRewardBtn.enabled = true;
-                _sprBtn.color = Color.white;
-                loginRewardLab.text = Helper.GetLanguage(2006);
-            }
-        }
-        else
-        {
-            loginGetRewardBtn.enabled = false;
-            _sprBtn.color = Color.black;
-            loginRewardLab.text = Helper.GetLanguage(2006);
-        }
+        updateClaimButton(currentId);
         // The reward slots switch to the clicked day's items, and rewardBtnsDict is re-registered
         // for the group.
         showLoginRewards(loginDayInfo);
     }
 
+    /// <summary>
+    /// True when the gotmask bit of the 1-based day is set, so day 3 tests bit value 4.
+    /// </summary>
+    private bool isDayClaimed(int day)
+    {
+        return (CurActivityProcess.gotmask & (1 << (day - 1))) != 0;
+    }
+
+    /// <summary>
+    /// Sets the claim button for the day whose rewards are shown. Only an unclaimed current day can
+    /// be claimed; any other day leaves the button disabled, black and without a UIButtonScale.
+    /// </summary>
+    private void updateClaimButton(int day)
+    {
+        var canClaim = day == CurActivityProcess.process && !isDayClaimed(day);
+        // Future days keep the unclaimed label text. Past days show the claimed text whatever
+        // their gotmask bit says.
+        var showUnclaimedText = canClaim || day > CurActivityProcess.process;
+
+        // The color goes last, since the button may change it when it is enabled or disabled.
+        loginGetRewardBtn.enabled = canClaim;
+        _sprBtn.color = canClaim ? Color.white : Color.black;
+        loginRewardLab.text = Helper.GetLanguage(showUnclaimedText ? 2006 : 2007);
+
+        // This runs on every refresh and click, so a UIButtonScale is added only if none is there.
+        var buttonScale = _sprBtn.GetComponent<UIButtonScale>();
+        if (canClaim)
+        {
+            if (buttonScale == null)
+            {
+                buttonScale = _sprBtn.gameObject.AddComponent<UIButtonScale>();
+            }
+            buttonScale.hover = Vector3.one;
+        }
+        else if (buttonScale != null)
+        {
+            GameObject.DestroyImmediate(buttonScale);
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
